When a tag is mapped onto another tag, the rule that the target must be of a matching kind is written out separately for strings, arrays and single array items. The three copies can drift apart and bury the actual copying. State the rule once, so that each kind shows only what it copies. Mapping results and mismatch exceptions must stay exactly as they are.

MapTag picks a branch by the kind of the source tag: IStringTag, IStringArrayTag or IStringArrayItem. Inside each branch the same skeleton repeats. It casts the target with `as`, tests for null, does one line of copying, returns, and otherwise throws TagTypeMissmatchException with the target's number and the target itself. Only the wanted target type and the copying line differ. The part worth reading, such as trimming a string or appending an item, sits two levels deep inside a check that says nothing new the second and third time.

I want the check in one private generic helper, AsTargetKind, which takes the target and either returns it as the requested type or throws the same exception with the same two arguments. Each branch then becomes one copying statement and a return. A plain cast would be shorter still, but it would raise InvalidCastException, and anyone catching the mismatch type would stop catching it. Merging the two array branches is also tempting, since both need an IStringArrayTag target, but one assigns Value and the other calls AppendValue, so a merged branch would have to test the source kind again inside. The helper removes the repetition without mixing those two operations.

Take a string source with the value " 12 " and a string target. Today the cast succeeds and the target's Value becomes "12"; with the helper the target comes back typed and receives "12" from the same expression. Now take a string source numbered 1021 and a string array target with that number. Today the cast gives null and TagTypeMissmatchException is thrown with 1021 and the target. The helper makes the same cast, gets null and throws with the same number and object, and nothing has been written to the target in either case.

The order of work matters a little. The target check now runs as the left side of the assignment, and C# evaluates that before the right side, so a mismatched target still fails before the source's Value is read. The helper reads to.Number only when the cast fails, as the branches do now, and MapTag has already returned when the target is null, so it needs no null guard of its own. I constrain T to class because `as` requires it, and ask for nothing more. The last throw, for a source kind that has no mapping, reports the source tag and carries its own message, so it is a different rule and stays outside the helper. The one trace of the change is an extra frame in the stack of a mismatch exception.

Cashier and input-parameter types in the WPF project call MapTag directly, so its signature stays put and the helper is private. A test should pin each matching pair: a trimmed string, null and empty strings passed on unchanged, an assigned array and an appended item. It should also pin one mismatched target for each of the three source kinds, checking the exception type and that the target keeps its value.

@@ -358,46 +358,40 @@
             var fromTag = from as IStringTag;
             if (fromTag != null)
             {
-                var toTag = to as IStringTag;
-                if (toTag != null)
-                {
-                    toTag.Value = String.IsNullOrEmpty(fromTag.Value) ? fromTag.Value : fromTag.Value.Trim();
-                    return;
-                }
-
-                throw new TagTypeMissmatchException(to.Number, to);
+                AsTargetKind<IStringTag>(to).Value = String.IsNullOrEmpty(fromTag.Value) ? fromTag.Value : fromTag.Value.Trim();
+                return;
             }
 
             var fromArrTag = from as IStringArrayTag;
             if (fromArrTag != null)
             {
-                var toArrTag = to as IStringArrayTag;
-                if (toArrTag != null)
-                {
-                    toArrTag.Value = fromArrTag.Value;
-                    return;
-                }
-
-                throw new TagTypeMissmatchException(to.Number, to);
+                AsTargetKind<IStringArrayTag>(to).Value = fromArrTag.Value;
+                return;
             }
 
             var fromArrTagItem = from as IStringArrayItem;
             if (fromArrTagItem != null)
             {
-                var toArrTag = to as IStringArrayTag;
-                if (toArrTag != null)
-                {
-                    toArrTag.AppendValue(fromArrTagItem);
-                    return;
-                }
-
-                throw new TagTypeMissmatchException(to.Number, to);
+                AsTargetKind<IStringArrayTag>(to).AppendValue(fromArrTagItem);
+                return;
             }
             
             throw new TagTypeMissmatchException(from.Number, from, "Mapping for the tag type is not implemented");
         }
 
         #region Private functions
+        /// <summary>
+        /// Returns the target tag as the wanted kind, or throws TagTypeMissmatchException.
+        /// </summary>
+        private static T AsTargetKind<T>(ITag to) where T : class
+        {
+            var target = to as T;
+            if (target == null)
+                throw new TagTypeMissmatchException(to.Number, to);
+
+            return target;
+        }
+
         /// <summary>
         /// Returns the first tag with the number, unwrapped if it is a custom container, or null
         /// when none matches; as an extension method it is what MapTag calls on toCollection.
